Loading a mapping request from a stream that ends early or holds malformed data leaves the object part new and part old. The header, client ID and game number may already come from the incoming bytes while the token and the nested OAuth messages still belong to the earlier contents. A caller that catches the exception then holds a request pairing one identity with another's credentials. A failed load should leave the request as it was before the call. The wire layout, the exceptions raised and the in-place refill of the header and nested messages must stay the same.

Load writes straight into the object as it reads. Once the message ID check is over, each value is taken from the stream and placed in its field before the next one is attempted: the header, the four identity strings, gameNo, the endpoint, token and reserved strings, and last the three nested messages. Nothing is held back, so every successful read is a visible change to the request, even when the read after it fails.

That is harmless as long as the whole body arrives intact. When it does not, the exception leaves Load from the middle of that sequence, and whatever was assigned up to then stays assigned. The invalid identifier case is already clean, because that throw comes ahead of the first field. The trouble is confined to failures in the body, and the object carries no sign afterwards of how far the read got.

Take a request that holds clientID "old-id", endpoint "old-end" and token "old-token", and load it from bytes carrying "new-id", "new-end" and "new-token" that stop just before the token. With the present lines the header, serviceDomain, oAuthProvider, clientID, clientUUID, gameNo and endpoint all come from the stream, so the object now says "new-id" and "new-end". The token read throws, and token is still "old-token", as are reserved, oAuthProfile, oAuthData and biData. The result is a request nobody ever sent, and in a message that maps an identity that is a poor thing to leave behind.

A second case is a stream that breaks off inside oAuthData. Here all the scalar fields and oAuthProfile are new, biData is old, and oAuthData itself is probably a mixture, since its own loading presumably assigns field by field in the same manner. So the damage can sit one level down as well, and protecting only the scalar fields would not be enough.

The rule I want is that the request does not change until the complete body has been read. For the strings and gameNo that is simple: read them into locals and assign them at the end. A plain assignment of a local to a field cannot fail, so those eight values go in together once everything else has succeeded.

The header and the three nested messages need more thought. The shortest approach is to load fresh instances and point the fields at them. I reject it because the comment on the nested fields promises that Load refills them in place and that references held elsewhere see the loaded values. Swapping the instances would quietly break any holder of such a reference, and there may well be some, as these fields are public.

The opposite approach is to save the current state first and restore it if loading fails. That looks attractive, but the usual target of Load is probably a new object whose strings are still null, and taking a snapshot means serializing that state. I do not know that the string writer accepts null, and a successful load should not start to depend on it. Rewinding the source for a second pass is no better, because a BinaryReader may sit on a stream that cannot seek.

So I stage the nested parts instead. Load creates its own header, profile, data and bi-data objects and reads the stream into those, in exactly the order used today. When the last one is complete, a small private method writes the four staged messages to a MemoryStream and loads the live instances from that buffer. The existing objects receive the values, their identity is kept, and the incoming stream is read only once.

Within that method the order matters. All four staged messages are written to the buffer before the first live one is touched, so if writing fails, the request is still unchanged. After that the live objects read bytes that were just produced from messages that loaded successfully, so truncated or malformed input has no way to reach them. This does rely on a loaded message being able to save itself and read the result back, which is the basic contract of these types, but it still has to be checked for the four involved.

One detail is the sub-message flag. In this class it decides whether an identifier leads the message, and the nested types probably behave alike. The Serializer helpers presumably set the flag themselves, but I would rather not build on that. Each staged object takes over the flag of the live object it stands for, so it expects the same layout from the stream that the live one would have expected. If the helper sets the flag anyway, copying it first does no harm.

Running the first example through the new lines, "new-id" and "new-end" sit in locals and the new header sits in a staged object when the token read throws. The exception passes through unwrapped, and the request still reads "old-id", "old-end" and "old-token" with its old header and nested contents. In the second example the broken oAuthData is the staged one, which is simply dropped. With complete input all the fields end up with the same values as today.

Some things deliberately stay as they are. The bytes consumed before a failure remain consumed, so the reader's position after an exception is no more useful than before, and I do not try to make it so. If a caller has set the header or a nested field to null, reading its flag now throws before any of the body is consumed; such a load probably fails today too, only later. The price of the change is four short-lived objects and one small buffer per load, which seems reasonable for a request of this size.

The comments need to follow. The summary at the top should state the all-or-nothing behaviour, and the nested fields' comment should say that the refill happens only after the whole request has been read. The header has no comment although it is refilled in the same way, so it gets one. Load's own summary should say what a failure leaves behind and also that the stream does not go back, because a caller might otherwise assume a retry from the same reader is possible.

A test should fill one request, save a different one, and load the first from every proper prefix of the second's bytes. Each attempt should throw, and afterwards saving the first request should give the bytes it gave before. Cuts inside the header and inside each nested message matter most, as that is where staging does its work. A companion test should keep references to header, oAuthProfile, oAuthData and biData, load the full bytes, and check both that the references are still the same objects and that the request saves to exactly the bytes it was loaded from. Running both with the sub-message flag false and true covers the two layouts.

@@ -4,7 +4,9 @@
  * plus three nested messages for the OAuth profile, OAuth data and bi-data. GetLength, Save and
  * Load all visit the scalar fields first and the three nested messages last, in profile, data,
  * bi-data order, which differs from the declaration order. A leading message ID is written,
- * counted and verified only while the sub-message flag is false.
+ * counted and verified only while the sub-message flag is false. Load is all-or-nothing: the
+ * request changes only after the complete body has been read, so a truncated or malformed stream
+ * never leaves it with a mixture of old and new values.
  */
 using System.IO;
 using System.Net;
@@ -21,13 +23,17 @@
         /// </summary>
         public const int nMsgID = 36067370;
         private bool bSubMessageFlag;
+        /// <summary>
+        /// Refilled in place by Load, under the same rule as the three nested messages below.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         public string serviceDomain;
         public string oAuthProvider;
         /// <summary>
         /// The three nested messages are allocated with the object, so serialization always has
-        /// instances to work on. Load refills them in place, so references held elsewhere see the
-        /// loaded values.
+        /// instances to work on. Load refills them in place once the whole request has been read,
+        /// so references held elsewhere see the loaded values, and see no change if Load fails on
+        /// bad input.
         /// </summary>
         public NeoLoginReqOAuthProfile oAuthProfile = new NeoLoginReqOAuthProfile();
         public NeoLoginReqOAuthData oAuthData = new NeoLoginReqOAuthData();
@@ -108,7 +114,10 @@
 
         /// <summary>
         /// Mirrors Save step by step. With the flag false it first consumes and checks the
-        /// four-byte ID; with the flag true it starts directly at the header.
+        /// four-byte ID; with the flag true it starts directly at the header. The body is read into
+        /// locals and staged messages, and the request is updated only when all of it has arrived.
+        /// If reading fails, the exception passes through and the request keeps its earlier
+        /// contents; the stream is not moved back.
         /// </summary>
         public override void Load(BinaryReader stream)
         {
@@ -120,18 +129,40 @@
                     throw new XDRException("ReqNeoMappingByOAuth.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-            oAuthProvider = Serializer.LoadString(stream, "utf-8");
-            clientID = Serializer.LoadString(stream, "utf-8");
-            clientUUID = Serializer.LoadString(stream, "utf-8");
-            gameNo = Serializer.LoadInt(stream);
-            endpoint = Serializer.LoadString(stream, "utf-8");
-            token = Serializer.LoadString(stream, "utf-8");
-            reserved = Serializer.LoadString(stream, "utf-8");
-            Serializer.LoadMessage(stream, oAuthProfile);
-            Serializer.LoadMessage(stream, oAuthData);
-            Serializer.LoadMessage(stream, biData);
+            // The staged messages take over the flags of the live ones, so both expect the same
+            // layout.
+            ReqHeader stagedHeader = new ReqHeader();
+            NeoLoginReqOAuthProfile stagedProfile = new NeoLoginReqOAuthProfile();
+            NeoLoginReqOAuthData stagedData = new NeoLoginReqOAuthData();
+            NeoLoginReqBiData stagedBiData = new NeoLoginReqBiData();
+            stagedHeader.SetSubMessageFlag(header.GetSubMessageFlag());
+            stagedProfile.SetSubMessageFlag(oAuthProfile.GetSubMessageFlag());
+            stagedData.SetSubMessageFlag(oAuthData.GetSubMessageFlag());
+            stagedBiData.SetSubMessageFlag(biData.GetSubMessageFlag());
+
+            Serializer.LoadMessage(stream, stagedHeader);
+            string loadedServiceDomain = Serializer.LoadString(stream, "utf-8");
+            string loadedOAuthProvider = Serializer.LoadString(stream, "utf-8");
+            string loadedClientID = Serializer.LoadString(stream, "utf-8");
+            string loadedClientUUID = Serializer.LoadString(stream, "utf-8");
+            int loadedGameNo = Serializer.LoadInt(stream);
+            string loadedEndpoint = Serializer.LoadString(stream, "utf-8");
+            string loadedToken = Serializer.LoadString(stream, "utf-8");
+            string loadedReserved = Serializer.LoadString(stream, "utf-8");
+            Serializer.LoadMessage(stream, stagedProfile);
+            Serializer.LoadMessage(stream, stagedData);
+            Serializer.LoadMessage(stream, stagedBiData);
+
+            // The body is complete; only from here on does the request change.
+            RefillMessages(stagedHeader, stagedProfile, stagedData, stagedBiData);
+            serviceDomain = loadedServiceDomain;
+            oAuthProvider = loadedOAuthProvider;
+            clientID = loadedClientID;
+            clientUUID = loadedClientUUID;
+            gameNo = loadedGameNo;
+            endpoint = loadedEndpoint;
+            token = loadedToken;
+            reserved = loadedReserved;
         }
         
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -142,6 +173,32 @@
         public override bool GetSubMessageFlag()
         {
             return this.bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// Copies fully loaded messages into the live instances through a memory buffer, which
+        /// keeps the instances themselves. All four are written before the first live one is
+        /// touched.
+        /// </summary>
+        private void RefillMessages(ReqHeader stagedHeader, NeoLoginReqOAuthProfile stagedProfile,
+            NeoLoginReqOAuthData stagedData, NeoLoginReqBiData stagedBiData)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                Serializer.SaveMessage(writer, stagedHeader);
+                Serializer.SaveMessage(writer, stagedProfile);
+                Serializer.SaveMessage(writer, stagedData);
+                Serializer.SaveMessage(writer, stagedBiData);
+                writer.Flush();
+
+                buffer.Position = 0;
+                BinaryReader reader = new BinaryReader(buffer);
+                Serializer.LoadMessage(reader, header);
+                Serializer.LoadMessage(reader, oAuthProfile);
+                Serializer.LoadMessage(reader, oAuthData);
+                Serializer.LoadMessage(reader, biData);
+            }
         }
     }
 }
